Choosing the level, standard or syntax by name is meant to ignore case, but it depends on the culture of the running thread. Under Turkish settings "interchange", "transaction", "edifact" and "binary" are all refused, while the same call works elsewhere. The names and codes of these three settings are also written out twice, once for reading and once for setting, so the two can drift apart. Names should be accepted in any case under every culture, and each setting should have one list that serves both directions. Codes, names, exception types and message texts stay as they are.

The three string setters share one shape. After rejecting null they call sValue.ToUpper() and switch on the result, with one case per name, each calling the integer setter with a literal code. The three name getters do the reverse: they fetch the code and switch on it to return a literal name. So for level, standard and syntax the same pairs exist twice, in opposite directions.

The actual defect is in ToUpper() without a culture argument. It uses the casing rules of the current culture, and Turkish rules map a lower-case i to a capital I with a dot above. The case labels contain the plain capital I, and a switch on strings compares exactly. Any lower-case or mixed-case name with an i in it therefore misses its case on a thread with Turkish culture.

Take SetLevel("interchange") as a concrete input. With English culture the present code turns it into "INTERCHANGE", hits that case and calls SetLevel(1). With Turkish culture the upper-cased text begins with the dotted capital, no case matches, and the default branch throws an EdiException saying that the value 'interchange' is invalid, which the catch turns into a ClientException. The caller is told that a perfectly good name is wrong. After the change the same input yields code 1 in both cultures.

The failure is uneven, which makes it awkward to diagnose. "none" and "x12" contain no i and work everywhere, and so does "INTERCHANGE" when it is already upper case. "transaction", "edifact" and "binary" fail only in lower or mixed case and only under such a culture. A program that merely runs on a differently configured machine changes its behaviour without any change to its input.

The smallest cure is ToUpperInvariant() in three places. It would settle the culture question, but the double listing would remain, and that is the other weakness here. A new syntax name has to go into both GetSyntax and SetSyntax with the same number, and nothing complains if the two disagree. Since the matching has to be touched in all three setters anyway, I prefer to let them search the names the getters already hold.

The getter switches are the better half to keep. They are the shorter form, one return per code, and they already express the gap in the standard codes, where 1 is EDIFACT and the next named code is 3. So I move each switch unchanged, apart from its default branch, into a small private nested class: LevelNames, StandardNames and SyntaxNames. Each has a NameOf method that returns null for a code without a name, and a Last constant with the highest named code.

Plain string arrays indexed by code would also work, and a dictionary per setting would too. Both mean retyping every pair in a new form, and the array needs a null placeholder at index 2 of the standard names. Keeping the switch means the pairs themselves are not rewritten, so there is no chance of a transposed code slipping in. These lists have at most seven entries, so a linear search on a setter call costs nothing worth worrying about.

Two shared helpers do the rest. FindName asks NameOf for a code and throws the familiar EdiException about an invalid Enum value when the answer is null. FindCode walks from 0 to Last and compares each name with the input through StringComparison.OrdinalIgnoreCase, which does not consult the current culture. When nothing matches it throws the existing message for an invalid string value, quoting the input as the caller typed it, just as the default branches do today.

The gap at code 2 deserves care. NameOf(2) for the standards gives null, and String.Equals of null with a non-null string is false, so the search simply passes over it. It would be true for a null input, which would wrongly select 2. The null check at the top of each string setter runs before the search and stays where it is, so that combination never arises, and null still ends in the same message.

Reading keeps its results. A level code of 2 gives "TRANSACTION" now and afterwards. A level code of 4 reaches the default branch today and throws; afterwards NameOf returns null, FindName throws an EdiException with the same text, and the catch in GetLevel wraps it in a ClientException as before. The call that fetches the code also stays inside the try block, so an EdiException coming out of that call is still converted. The same holds for GetStandard and GetSyntax.

The setters still go through the integer overloads, which matters because those are what pass the code on, and a subclass may well override them. SetStandard("tradacoms") ends in SetStandard(3), exactly as its case does now, and SetSyntax("json") ends in SetSyntax(6). Only the step from text to number is different.

There is one input whose treatment becomes stricter. On a Turkish thread today, a name spelled with the dotless lower-case i is upper-cased to the plain capital and accepted. An ordinal comparison does not treat those two letters as equal, so that spelling is refused everywhere afterwards. That is no spelling of these names that a caller would rightly use, and having acceptance vary by machine is precisely what I want to be rid of.

Several comments describe the upper-casing or point at a default branch that throws, and they would become false. The file header, the summaries of the three string setters, and those of GetLevel and GetStandard need new wording. The remark that code 2 cannot be reached from a string stays true. The one thing a future maintainer must remember is to raise Last together with a new highest case; it sits directly above the switch, so the two are seen together.

A test should set the thread culture to tr-TR and pass "interchange", "edifact" and "binary" to their setters, expecting codes 1, 1 and 1. It should also run every named code through the getter and back through the setter, in upper, lower and mixed case, and confirm that the code survives. Finally it should pin the failures: null, an unknown name, and a standard code of 2 read by name, each giving a ClientException with today's text inside.

@@ -2,7 +2,7 @@
  * Wraps an EdiReader2 and exposes its parse settings, current-segment data and per-field cursor
  * data through IDocumentSettings. Each enum-like setting has an integer getter and setter that go
  * straight to the reader. It also has a name form that maps codes to names through a switch;
- * string setters upper-case their input and then call the integer setter. Setters and action
+ * string setters search the same names, ignoring case, and call the integer setter. Setters and action
  * methods catch EdiException and rethrow it as ClientException, while plain getters return reader
  * values directly. The reader is built in the constructor and released by Dispose, and the On*
  * methods forward to an optional IDocumentListener.
@@ -76,6 +76,35 @@
 		}
 
 		/// <summary>
+		/// Returns the name that nameOf gives for the code, and throws when it gives null.
+		/// </summary>
+		private static System.String FindName(int enumValue, Func<int, System.String> nameOf)
+		{
+            System.String name = nameOf(enumValue);
+            if (name == null)
+            {
+                throw new EdiException("The Enum value \'" + enumValue + "\' is invalid.");
+            }
+            return name;
+		}
+
+		/// <summary>
+		/// Searches codes 0 to last for the name sValue, which must not be null. Case is ignored by
+		/// ordinal rules, so the current culture plays no part; codes without a name never match.
+		/// </summary>
+		private static int FindCode(System.String sValue, int last, Func<int, System.String> nameOf)
+		{
+            for (int code = 0; code <= last; code++)
+            {
+                if (System.String.Equals(nameOf(code), sValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            throw new EdiException("The Enum string value \'" + sValue + "\' is invalid.");
+		}
+
+		/// <summary>
 		/// Returns the raw level code with no range check. This getter, like the other plain
 		/// getters, has no try/catch, so anything thrown by the reader passes through without being
 		/// wrapped in ClientException.
@@ -87,14 +116,28 @@
 		}
 
         /// <summary>
-        /// Only codes 0 to 3 have names. Any other code, such as 4, reaches the default branch, and
+        /// Only codes 0 to 3 have names. Any other code, such as 4, makes FindName throw, and
         /// the catch below rethrows its EdiException as a ClientException.
         /// </summary>
         public virtual System.String GetLevel()
         {
             try
             {
-                int enumValue = GetLevelIndex();
+                return FindName(GetLevelIndex(), LevelNames.NameOf);
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
+		}
+
+		private static class LevelNames
+		{
+            // The highest code named below; raise it together with a new case.
+            internal const int Last = 3;
+
+            internal static System.String NameOf(int enumValue)
+            {
 
                 switch (enumValue)
 				{
@@ -112,14 +155,10 @@
                         return "NONE";
 					
 					default: 
-                        throw new EdiException("The Enum value \'" + enumValue + "\' is invalid.");
+                        return null;
 					
 				}
 			}
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
 		}
 
 		/// <summary>
@@ -138,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive because the input is upper-cased first, so "transaction"
+		/// Matching is case-insensitive under every culture, so "transaction"
 		/// selects code 2. A null or unknown name ends as ClientException.
 		/// </summary>
 		public virtual void SetLevel(System.String sValue)
@@ -149,29 +188,7 @@
                 {
                     throw new EdiException("The Enum string value can\'t be null.");
                 }
-                switch (sValue.ToUpper())
-                {
-
-					case "ENTIRE_DOCUMENT": 
-                        SetLevel(0);
-                        break;
-					
-					case "INTERCHANGE": 
-                        SetLevel(1);
-                        break;
-					
-					case "TRANSACTION": 
-                        SetLevel(2);
-                        break;
-					
-                    case "NONE":
-                        SetLevel(3);
-                        break;
-					
-                    default: 
-                        throw new EdiException("The Enum string value \'" + sValue + "\' is invalid.");
-
-                }
+                SetLevel(FindCode(sValue, LevelNames.Last, LevelNames.NameOf));
 			}
             catch (EdiException ex)
             {
@@ -191,7 +208,7 @@
 
 
 		/// <summary>
-		/// Code 2 has no case here. A reader holding 2 therefore makes GetStandard throw a
+		/// Code 2 has no case in StandardNames. A reader holding 2 makes GetStandard throw a
 		/// ClientException, even though GetStandardIndex returns 2 without complaint.
 		/// </summary>
 		public virtual System.String GetStandard()
@@ -200,7 +217,21 @@
             {
 
 
-                int enumValue = this.GetStandardIndex();
+                return FindName(this.GetStandardIndex(), StandardNames.NameOf);
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
+		}
+
+		private static class StandardNames
+		{
+            // The highest code named below; raise it together with a new case.
+            internal const int Last = 5;
+
+            internal static System.String NameOf(int enumValue)
+            {
                 
                 switch (enumValue)
 				{
@@ -221,14 +252,10 @@
                         return "HL7";
 					
 					default: 
-                        throw new EdiException("The Enum value \'" + enumValue + "\' is invalid.");
+                        return null;
 					
 				}
 			}
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
 
 		}
 		
@@ -251,7 +278,7 @@
 		
 
 		/// <summary>
-		/// The input is upper-cased first, so "edifact" selects 1. The names map to 0, 1, 3, 4 and
+		/// Case is ignored, so "edifact" selects 1. The names map to 0, 1, 3, 4 and
 		/// 5, so code 2 cannot be reached from a string.
 		/// </summary>
 		public virtual void SetStandard(System.String sValue)
@@ -262,33 +289,7 @@
                 {
                     throw new EdiException("The Enum string value can\'t be null.");
                 }
-                switch (sValue.ToUpper())
-                {
-
-                    case "X12":
-                        this.SetStandard(0);
-                        break;
-					
-                    case "EDIFACT":
-                        this.SetStandard(1);
-                        break;
-					
-                    case "TRADACOMS":
-                        this.SetStandard(3);
-                        break;
-					
-                    case "VDA":
-                        this.SetStandard(4);
-                        break;
-					
-                    case "HL7":
-                        this.SetStandard(5);
-                        break;
-					
-                    default: 
-                        throw new EdiException("The Enum string value \'" + sValue + "\' is invalid.");
-
-                }
+                this.SetStandard(FindCode(sValue, StandardNames.Last, StandardNames.NameOf));
             }
             catch (EdiException ex)
             {
@@ -390,7 +391,21 @@
 		{
             try
             {
-                int enumValue = GetSyntaxIndex();
+                return FindName(GetSyntaxIndex(), SyntaxNames.NameOf);
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
+		}
+
+		private static class SyntaxNames
+		{
+            // The highest code named below; raise it together with a new case.
+            internal const int Last = 6;
+
+            internal static System.String NameOf(int enumValue)
+            {
                 
                 switch (enumValue)
 				{
@@ -417,14 +432,10 @@
                         return "JSON";
 					
 					default: 
-                        throw new EdiException("The Enum value \'" + enumValue + "\' is invalid.");
+                        return null;
 					
 				}
 			}
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
 		}
 
 		/// <summary>
@@ -444,7 +455,7 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive, so "biz_talk" becomes BIZ_TALK and selects 2.
+		/// Case-insensitive under every culture, so "json" selects 6.
 		/// </summary>
 		public virtual void SetSyntax(System.String sValue)
 		{
@@ -454,41 +465,7 @@
                 {
                     throw new EdiException("The Enum string value can\'t be null.");
                 }
-                switch (sValue.ToUpper())
-                {
-
-                    case "AUTOMATIC":
-                        this.SetSyntax(0);
-                        break;
-					
-                    case "BINARY":
-                        this.SetSyntax(1);
-                        break;
-					
-                    case "BIZ_TALK":
-                        this.SetSyntax(2);
-                        break;
-					
-                    case "SEF":
-                        this.SetSyntax(3);
-                        break;
-					
-                    case "BOTS":
-                        this.SetSyntax(4);
-                        break;
-					
-                    case "ALTOVA":
-                        this.SetSyntax(5);
-                        break;
-					
-                    case "JSON":
-                        this.SetSyntax(6);
-                        break;
-					
-                    default: 
-                        throw new EdiException("The Enum string value \'" + sValue + "\' is invalid.");
-
-                }
+                this.SetSyntax(FindCode(sValue, SyntaxNames.Last, SyntaxNames.NameOf));
 			}
             catch (EdiException ex)
             {
